Encoding a value walks every allowed bar and space width combination for the chosen Dimension, and it keeps going even after the wanted one has been found. A value of 0 therefore costs as much as the largest value, and the work grows steeply with Dimension, because each extra position multiplies the combinations. Please make encoding reach the combination for a value without visiting all the others. The barcode produced for each value and Dimension must stay exactly as it is, including the order in which values map to combinations.

Encode sets combinationCount to zero and calls EnumerateBars, which calls EnumerateSpaces for each bar width, which in turn calls EnumerateBars for the next position. Each time the last position is reached with a legal space, AppendMatchingWidths compares the counter with targetValue and the counter goes up by one. The mapping from value to widths is thus defined by the order of that walk, and that order is what I must not disturb.

The cost is in how the walk ends: it does not. Nothing in either method looks at whether the target has been passed, so once the widths are in the buffer the recursion still finishes every remaining branch. The value has no influence on the amount of work; only Dimension does.

The smallest remedy would be to return as soon as the counter hits the target. That helps low values and does nothing for high ones, where almost the whole walk still comes first. It would also make the time to encode depend on the number, which is an odd property for a barcode. I want something that helps at both ends of the range.

What the loops really need is the size of each branch. If I know how many combinations start with a given bar width, I can compare that with the number of combinations still to skip: either the target is inside this branch and I descend, or I subtract the size and try the next width. Done at every position, this arrives at the same combination the walk would have found, because the branches are considered in the same order with the same bounds.

Getting the size by plain recursion would only be the old walk under another name, so the counts have to be remembered. That is sound because a branch depends on very little of its history. The minimum space width at a position uses the bar there, the space and bar just before, and the space before that. Seen from the start of a position, the future depends on the index, the two budgets, the preceding space on its own, and the sum of the preceding bar and the space before it. The preceding space has to stand alone because it also enters the test one position later; the other two are only ever used together, in the current test. Five integers therefore identify a branch, and all histories that agree on them share one count.

Dimension 3 is small enough to check by hand. The leading widths are 1, so with a first bar of 1 the total is 4, which is not greater than 4, and the first space must be at least 2. That leaves nine combinations. A first bar of 2 gives twelve and a first bar of 3 gives six, 27 in all.

For value 0 the present lines reach the first combination at once, with bars 1, 1, 3 and spaces 2, 1, 2 in the enumerated positions, so the width string is 1111 followed by 11111 and 121132. They then visit the other 26 for no purpose. With the new lines, the first bar of 1 has a count of 9, 0 is below 9, and the search goes down that branch only, ending on the same widths.

For value 26 the present lines count up through everything. The new lines subtract 9, then 12, and enter the branch for a first bar of 3 with 5 left. A first space of 1 covers three combinations and a first space of 2 covers two, so a space of 3 is reached with nothing left to skip. The remaining widths are all 1, giving 331111 for the enumerated part, which is the last combination of the present order too.

I keep counting and selecting as two pairs of methods that mirror each other. A single pair with a mode flag would be shorter, but the two jobs treat the running number differently and the flag would have to be tested inside the loops. The rule about the four preceding elements is the part that must not diverge, so it moves into one helper that both pairs use.

Counting still writes trial widths into barWidths and spaceWidths, because the minimum-width rule reads them from there. That is safe for the selection: counting a branch only touches positions after the one being decided, or the space at the same position, and the selection writes each of those itself when it gets there. Positions past Dimension+2 are never written by either, so they stay at zero and the append loop skips them as it does today.

Writing into the arrays also keeps the behaviour at the edges. For a Dimension above 8 the present recursion runs straight down to index 11 and fails on the 11-slot array. The counting pass makes the same first descent and fails in the same way, before any large table can build up. For a Dimension so small that the value has no combination, the present lines leave the buffer empty; the new selection reports that it found nothing and Encode appends nothing, which comes to the same.

The remembered counts must not survive a change of Dimension. The key holds the index but not how many positions are left, so the same five integers mean something different when the last position moves. Clearing the table at the start of the search is the simplest answer, and it keeps the key small. I could fold large widths together, since any total above 4 is treated alike, but that needs an extra argument about correctness for a modest gain, so I leave the exact widths in the key.

AppendMatchingWidths loses its comparison, since it is now called only once the arrays hold the chosen combination. The text it builds, with the leading 1111 and then bar and space alternately, is unchanged. The comments that describe a counter advancing through every combination need rewording, both at the top and on the field that now holds the number still to be skipped.

A test should pin the equivalence rather than the speed. For Dimension 3 it is cheap to list all 27 width strings from the present order and compare each one; for larger dimensions the first value, the last value and a few in between are enough, with the expected strings taken from the present enumeration. One more case is worth having: encode with one Dimension, change it on the same object, encode again, and compare with a fresh object, since that is where a stale count would show.

@@ -1,12 +1,14 @@
 /*
- * Converts a number into a barcode by counting, in a fixed order, every allowed sequence of bar
- * and space widths and keeping the sequence whose zero-based position equals the number. Validate
+ * Converts a number into a barcode by placing every allowed sequence of bar and space widths in a
+ * fixed order and picking the sequence whose zero-based position equals the number. Validate
  * checks the digits and then calls Encode. Encode checks the value against the limit for the
- * chosen Dimension, resets the shared width arrays, counter and buffer, and starts the recursion.
- * EnumerateBars and EnumerateSpaces call each other to walk through the positions.
- * AppendMatchingWidths records the widths when the counter hits the target, and Encode then pairs
- * those widths with an alternating bar/space string.
+ * chosen Dimension, resets the shared width arrays, counts and buffer, and starts the search.
+ * SelectBars and SelectSpaces call each other to fix one width after another. They skip whole
+ * branches that end before the target, using the sizes from CountBars and CountSpaces.
+ * AppendMatchingWidths records the selected widths, and Encode then pairs those widths with an
+ * alternating bar/space string.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Neodynamic.SDK.Barcode;
@@ -20,10 +22,10 @@
 {
 
     /// <summary>
-    /// Counts each complete combination as the recursion finishes it. The count starts at zero, so
-    /// a value of 0 selects the first combination.
-    /// </summary>
-    long combinationCount;
+    /// Number of combinations that still precede the target within the branch being searched. It
+    /// starts at the encoded value, so a value of 0 selects the first combination.
+    /// </summary>
+    long combinationsToSkip;
     long targetValue;
 
     /// <summary>
@@ -32,6 +34,13 @@
     /// </summary>
     int[] barWidths = new int[11];
     int[] spaceWidths = new int[11];
+
+    /// <summary>
+    /// Remembers how many combinations CountBars found for a position. The key holds the index,
+    /// the bar budget, the space budget, the preceding space, and the sum of the preceding bar
+    /// and the space before it. The counts are valid for one Dimension only.
+    /// </summary>
+    Dictionary<(int, int, int, int, int), long> subtreeCounts = new Dictionary<(int, int, int, int, int), long>();
 
     /// <summary>
     /// Reused in turn by Encode: first AppendMatchingWidths collects the matched width digits in
@@ -148,14 +157,19 @@
         //'initialize the leading element widths
         spaceWidths[2] = barWidths[2] = spaceWidths[1] = barWidths[1] = spaceWidths[0] = 1;
 
-        //'initialize the output counter
-        combinationCount = 0;
+        //'initialize the number of combinations before the target
+        combinationsToSkip = targetValue;
+        // The counts depend on Dimension, which may have changed since the last call.
+        subtreeCounts.Clear();
         // The buffer is a field reused across calls, so it is cleared before AppendMatchingWidths
         // appends to it.
         pattern.Length = 0;
 
-        //'enumerate the width combinations
-        EnumerateBars(Dimension, 3, Dimension, Dimension);
+        //'select the width combination at the target position
+        if (SelectBars(Dimension, 3, Dimension, Dimension))
+        {
+            AppendMatchingWidths();
+        }
 
 
         //'take the widths of the matching combination
@@ -181,35 +195,38 @@
         }
     }
 
-    // Appends the current widths when the target combination is reached...
+    // Appends the widths of the target combination once it has been selected...
     void AppendMatchingWidths()
     {
-        // The widths are appended only for the matching combination. Every other combination just
-        // advances the counter in EnumerateSpaces.
-        if (combinationCount == targetValue)
-        {
-            pattern.Append("1111");
-            for (int i = 0; i < 11; i++)
-            {
-                if (barWidths[i] > 0)
-                {
-                    pattern.Append(barWidths[i]);
-                }
-
-                if (spaceWidths[i] > 0)
-                {
-                    pattern.Append(spaceWidths[i]);
-                }
-            }
-        }
-    }
-
-    // Enumerate the space widths at the given position
-    void EnumerateSpaces(int dimension, int index, int available, int remaining)
+        pattern.Append("1111");
+        for (int i = 0; i < 11; i++)
+        {
+            // Positions after the last one in use are still zero and add nothing.
+            if (barWidths[i] > 0)
+            {
+                pattern.Append(barWidths[i]);
+            }
+
+            if (spaceWidths[i] > 0)
+            {
+                pattern.Append(spaceWidths[i]);
+            }
+        }
+    }
+
+    // Gets the smallest space width allowed at the given position
+    int MinimumSpaceWidth(int index)
     {
         // The minimum space width depends on the four elements before it. If their total exceeds
         // 4, a width of 1 is allowed, otherwise the space starts at 2.
-        int width = (((barWidths[index] + spaceWidths[index - 1]) + barWidths[index - 1]) + spaceWidths[index - 2]) > 4 ? 1 : 2;
+        return (((barWidths[index] + spaceWidths[index - 1]) + barWidths[index - 1]) + spaceWidths[index - 2]) > 4 ? 1 : 2;
+    }
+
+    // Count the combinations that continue with a space at the given position
+    long CountSpaces(int dimension, int index, int available, int remaining)
+    {
+        int width = MinimumSpaceWidth(index);
+        long count = 0;
 
         // Before the last position, every width up to the budget is tried. At the last position
         // the space takes the whole remaining budget, but only if that meets the minimum.
@@ -218,20 +235,32 @@
             for (; width <= available; width++)
             {
                 spaceWidths[index] = width;
-                EnumerateBars(dimension, index + 1, remaining, ((available + 1) - width));
+                count += CountBars(dimension, index + 1, remaining, ((available + 1) - width));
             }
         }
         else if (width <= available)
         {
-            spaceWidths[index] = available;
-            AppendMatchingWidths();
-            combinationCount++;
-        }
-    }
-
-    // Enumerate the bar widths at the given position
-    void EnumerateBars(int dimension, int index, int available, int remaining)
-    {
+            count = 1;
+        }
+
+        return count;
+    }
+
+    // Count the combinations that continue with a bar at the given position
+    long CountBars(int dimension, int index, int available, int remaining)
+    {
+        // The preceding space is kept apart because MinimumSpaceWidth needs it again at the next
+        // position. The two elements before it matter only as a sum, and only at this position.
+        var state = (index, available, remaining, spaceWidths[index - 1], barWidths[index - 1] + spaceWidths[index - 2]);
+
+        long count;
+        if (subtreeCounts.TryGetValue(state, out count))
+        {
+            return count;
+        }
+
+        count = 0;
+
         // Bars before the last position range from 1 to the budget. The last bar is fixed to
         // whatever budget is left.
         for (int width = (index < (dimension + 2)) ? 1 : available; width <= available; width++)
@@ -241,8 +270,60 @@
             // The two budgets swap places on each call. The space budget is passed on as
             // available, and the bar budget shrinks by width minus one, so bars and spaces each
             // spend their own Dimension-sized budget.
-            EnumerateSpaces(dimension, index, remaining, ((available + 1) - width));
-        }
+            count += CountSpaces(dimension, index, remaining, ((available + 1) - width));
+        }
+
+        subtreeCounts[state] = count;
+        return count;
+    }
+
+    // Select the bar width at the given position, returns false if the target does not exist
+    bool SelectBars(int dimension, int index, int available, int remaining)
+    {
+        // The widths are tried in the same order and with the same bounds as in CountBars.
+        for (int width = (index < (dimension + 2)) ? 1 : available; width <= available; width++)
+        {
+            barWidths[index] = width;
+
+            long count = CountSpaces(dimension, index, remaining, ((available + 1) - width));
+            if (combinationsToSkip < count)
+            {
+                return SelectSpaces(dimension, index, remaining, ((available + 1) - width));
+            }
+
+            // The target lies after every combination that has this width.
+            combinationsToSkip -= count;
+        }
+
+        return false;
+    }
+
+    // Select the space width at the given position, returns false if the target does not exist
+    bool SelectSpaces(int dimension, int index, int available, int remaining)
+    {
+        // SelectBars comes here only for a branch that holds the target, so at the last position
+        // the remaining budget is known to meet the minimum.
+        if (index >= (dimension + 2))
+        {
+            spaceWidths[index] = available;
+            return true;
+        }
+
+        for (int width = MinimumSpaceWidth(index); width <= available; width++)
+        {
+            // Counting overwrites only later positions, which are selected afterwards.
+            spaceWidths[index] = width;
+
+            long count = CountBars(dimension, index + 1, remaining, ((available + 1) - width));
+            if (combinationsToSkip < count)
+            {
+                return SelectBars(dimension, index + 1, remaining, ((available + 1) - width));
+            }
+
+            combinationsToSkip -= count;
+        }
+
+        return false;
     }
     #endregion
 
